The one-shot timer can act on stale ticks. A tick may already be queued on the thread pool when ChangeInterval reschedules, or when Stop and a new Start follow each other. That stale tick then disposes the newer schedule and runs the handler at once, with the newer state. The handler also reads State after the lock is released, so it can receive a state it was never scheduled with. A tick should belong to the schedule that created it. Stale ticks should be dropped, and the handler should always get the state of the tick that fired.

Today every schedule shares one callback, TimerCallBack, and the Timer is created with a null state. When a tick arrives, the callback cannot tell which schedule it belongs to. It calls Stop(false), which disposes whatever _timer holds at that moment, and then invokes the handler with the State property as it reads at that moment. Both of those reads happen at the time the callback runs, not at the time the timer fired.

That gap is where the trouble comes from. A System.Threading.Timer queues its callback on the thread pool. Between the moment it is due and the moment TimerCallBack takes _syncObject, other threads can call ChangeInterval, Stop or Start. ChangeInterval only checks IsRunning, which is still true because the callback has not reached Stop yet. So it sets State and calls _timer.Change on the very timer whose tick is already in flight. The queued callback then runs Stop(false), disposes the rescheduled timer and fires the handler immediately.

Here is a concrete case. Start(1000, "A") is called, and at 1000 ms the tick is queued. Before it runs, another thread calls ChangeInterval(500, "B"). Under the present lines, State becomes "B" and the timer is moved to 500 ms. The stale callback then disposes it and calls the handler with "B" right away, so the 500 ms reschedule never happens. The same happens after Stop() followed by Start(2000, "C"). Stop disposes the old timer but cannot recall a callback that is already queued. That callback runs, finds the new _timer, disposes it and hands "C" to the handler long before the 2000 ms are up. Stop(true) has a related problem: it runs the handler itself, and a queued tick then runs it a second time.

The fix I want gives each schedule an identity that the tick carries with it. I will add a private _ticket field. Each schedule creates a new object, stores it in _ticket and passes it to the Timer constructor as its state, so TimerCallBack receives it as its argument. Under the lock, the callback compares that argument with _ticket by reference. If they differ, the schedule was stopped or replaced after the tick was queued, and the callback returns without touching anything. Reference identity is enough here because a fresh object is never equal to an older one. Since a ticket passed to a timer is never null, a tick from a released schedule can never match the null that releasing leaves behind.

The code itself suggests another route: keep calling _timer.Change and have the callback check some counter. But Change keeps the Timer object and its state argument, so a tick queued before the Change and one fired after it would carry the same state, and there would be nothing to tell them apart. For that reason ChangeInterval will no longer move the existing timer. It will release it and schedule a new one with a new ticket. Creating a timer is cheap next to the cost of a wrong tick. This also makes both branches of ChangeInterval the same. When idle, _timer is already null, so releasing does nothing and a new schedule starts, which is what the else branch did before.

To keep the lock discipline readable, I am splitting the work into two lock-free helpers that are always called while _syncObject is held. ScheduleInternal sets State and _ticket, creates the Timer with MAX_PERIOD as before, and sets IsRunning. ReleaseTimerInternal clears IsRunning and _ticket and disposes the timer, which is the body Stop had inside its lock. StartInternal keeps its "Timer already running" check and then calls ScheduleInternal. Start keeps its exception and its signature, and so do ChangeInterval and Stop, so callers see the same API.

The second half of the problem is which state the handler sees. In TimerCallBack I read State into a local while still holding the lock, after the ticket check and before releasing the timer. The handler is then called with that local outside the lock. Stop does the same: it reads State under the lock before releasing, and the withCallback branch passes that value. The handler still runs outside the lock, so it can call Start or ChangeInterval without deadlocking, and its exceptions are still swallowed as before.

Now the first example under the new lines. ChangeInterval(500, "B") releases the timer that carried ticket T1, creates ticket T2 and a new timer, and sets State to "B". When the queued T1 callback takes the lock, T1 no longer matches _ticket, so it returns. At 500 ms the T2 tick matches, reads "B", releases the timer and runs the handler once with "B". The handler for "A" does not run. The change is treated as having won the race, which matches what the header promises when it says ChangeInterval reschedules the running timer. In the second example the stale tick also finds a different ticket, so the 2000 ms schedule with "C" stands.

Interval zero is one edge case. The Timer constructor may queue the callback before the assignment to _timer completes. That is safe, because ScheduleInternal always runs under _syncObject, so the callback waits at the lock until _ticket and _timer are both set. It then matches and disposes the timer from inside its own callback, which Timer allows. Dispose calls Stop(false), which nulls _ticket, so a tick queued before Dispose is now dropped instead of reaching the handler. Stop(true) while idle still calls the handler with the current State, as it did before.

Several comments would become false and need mending. The remark in Start says ChangeInterval calls StartInternal; it now calls ScheduleInternal. The remark in StartInternal says the Timer gets no state and the callback reads State when it fires. Neither holds any more, so that explanation moves to where the ticket is passed. The ChangeInterval remark about not calling Change on a disposed timer is replaced by the reason a fresh timer is made. The header gains one sentence saying that stale ticks are dropped.

Two behaviours change that a caller could notice. A tick that raced with ChangeInterval, Stop or Dispose no longer fires the handler early or a second time. The handler also no longer receives a state set by a later schedule. Within a single uncontested schedule nothing changes: the handler runs once after the interval with the state given to Start or ChangeInterval.

A test should pin down the races deterministically. A handler that blocks on an event lets a test hold one tick in flight. Calling ChangeInterval from another thread during that window must produce exactly one later handler call with the new state, after the new interval. A Stop followed by Start with a tick pending must not fire before the new interval. Stop(true) with a queued tick must invoke the handler exactly once, with the state read at Stop.

A further test should cover interval zero. Start(0, x) must fire exactly once, with x, and leave IsRunning false afterwards.

@@ -3,6 +3,8 @@
  * fires. Start throws if a timer already exists. ChangeInterval either reschedules the running
  * timer with a new state or starts a fresh one when idle. Stop cancels the timer and can also run
  * the handler at once with the current State. Start, ChangeInterval and Stop share one lock.
+ * Each schedule has its own ticket, and a tick that was already queued when its schedule was
+ * stopped or replaced is dropped.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,10 @@
         private readonly object _syncObject = new object();
 
         private Timer _timer = null;
+
+        // Ticket of the schedule that may fire now. Each schedule gets a new object that its
+        // Timer carries as state, and a tick whose ticket is no longer current is ignored.
+        private object _ticket = null;
 
         internal delegate void OnTime(object obj); //делегат, чтобы объявить, адрес какого метода будет использоваться
         private OnTime _onTime = null; //здесь хранится обработчик события
@@ -37,8 +43,8 @@
         {
             lock (_syncObject)
             {
-                // StartInternal takes no lock itself, so ChangeInterval can call it while already
-                // holding the lock.
+                // StartInternal takes no lock itself. ChangeInterval shares the scheduling through
+                // ScheduleInternal, which also expects the lock to be held already.
                 StartInternal(interval, state);
             }
         }
@@ -50,10 +56,22 @@
                 throw new Exception("Timer already running");
             }
 
+            ScheduleInternal(interval, state);
+        }
+
+        /// <summary>
+        /// Creates a timer for a new schedule with its own ticket. The caller holds _syncObject
+        /// and has released any previous timer.
+        /// </summary>
+        private void ScheduleInternal(int interval, object state)
+        {
+            object ticket = new object();
+
             State = state;
-            // The Timer is given no state, because the callback reads the State property when it
-            // fires. A state set later by ChangeInterval is therefore the one used.
-            _timer = new Timer(TimerCallBack, null, interval, MAX_PERIOD);
+            _ticket = ticket;
+            // The Timer carries the ticket as its state, so the callback can tell a tick of this
+            // schedule from one that was queued for a schedule stopped or replaced since.
+            _timer = new Timer(TimerCallBack, ticket, interval, MAX_PERIOD);
             IsRunning = true;
         }
 
@@ -61,28 +79,38 @@
         {
             lock (_syncObject)
             {
-                // IsRunning is false after a tick or a Stop. A change then starts a new timer
-                // instead of calling Change on a disposed one.
-                if (IsRunning)
-                {
-                    State = state;
-                    _timer?.Change(interval, MAX_PERIOD);
-                }
-                else
-                {
-                    StartInternal(interval, state);
-                }
+                // The running timer is replaced rather than moved with Change, because a tick of
+                // the old schedule may already be queued. With a fresh ticket that tick no longer
+                // matches and is dropped. When idle there is no timer to release, so the change
+                // simply starts a new one.
+                ReleaseTimerInternal();
+                ScheduleInternal(interval, state);
             }           
         }
 
-        private void TimerCallBack(object obj)
+        private void TimerCallBack(object ticket)
         {
-            // The timer is stopped before the handler, so a Start or ChangeInterval made by the
-            // handler or by another thread while it runs schedules a new tick that is kept.
-            Stop(false);
+            object state;
+            lock (_syncObject)
+            {
+                // A tick from a schedule that was stopped or replaced after it was queued is
+                // dropped, so it can neither cancel the newer schedule nor run the handler.
+                if (!ReferenceEquals(ticket, _ticket))
+                {
+                    return;
+                }
+
+                // The state is read under the lock, so the handler gets the state of the tick
+                // that fired even if another thread reschedules right after.
+                state = State;
+                // The timer is stopped before the handler, so a Start or ChangeInterval made by the
+                // handler or by another thread while it runs schedules a new tick that is kept.
+                ReleaseTimerInternal();
+            }
+
             try
             {
-                if (_onTime != null) _onTime(State);
+                if (_onTime != null) _onTime(state);
             }
             catch (System.Exception)
             {
@@ -93,27 +121,38 @@
         {
             try
             {
+                object state;
                 lock (_syncObject)
                 {
-                    IsRunning = false;
-
-                    if (_timer != null)
-                    {
-                        Timer t = _timer;
-                        _timer = null;
-                        t.Dispose();
-                    }
+                    state = State;
+                    ReleaseTimerInternal();
                 }
-                // The handler runs after the lock is released and the timer is disposed. Its
-                // exceptions are swallowed by the outer catch.
+                // The handler runs after the lock is released and the timer is disposed, with the
+                // State read under the lock. Its exceptions are swallowed by the outer catch.
                 if (withCallback == true)
                 {
-                    if (_onTime != null) _onTime(State);
+                    if (_onTime != null) _onTime(state);
                 }
 
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current timer and invalidates its ticket. The caller holds _syncObject.
+        /// </summary>
+        private void ReleaseTimerInternal()
+        {
+            IsRunning = false;
+            _ticket = null;
+
+            if (_timer != null)
+            {
+                Timer t = _timer;
+                _timer = null;
+                t.Dispose();
             }
         }
 
